When several ports are resized together by dragging the height of one, they do not always end up the same height. Each port is capped at half its own width, so a narrow companion stops growing while the wider ports carry on, and a row of ports meant to look alike comes out uneven.

Please add an opt-in MatchHeights setting on the port height editor that gives every port in the selection the same height, one that fits the narrowest of them. It must be off by default, so existing height edits behave exactly as they do today.

The height edit works from a single delta. The first port in the selection, the edited one, sets it, and every later port reuses it through the null-coalescing assignment. So far all ports are treated alike. They part company on the last statement of the loop, where the delta is raised to at least 1000000 and then cut to half the width of the port being handled. The cut uses each port's own width, so one offset can produce as many different heights as there are widths in the selection.

Take an edited port 8000000 wide with a companion 4000000 wide, and a delta of 3000000. Under the present lines the edited port gets 3000000, because its cap is 4000000, while the companion is cut to 2000000. With a delta of 1200000 neither cap bites and both get 1200000. So the ports move in step for small heights and then drift apart once the narrow one reaches its cap, which is awkward for someone trying to keep a group uniform.

The cap itself is sensible and I want to keep it. Letting the narrow port grow to 3000000 would make the heights equal, but it would break the rule that a height never exceeds half the width. The only common height that respects the rule for every port is one bounded by the smallest cap in the selection. That makes the feature a question of which limit applies, not of how the delta is measured, so the measuring branches for vertical and horizontal ports can stay as they are.

The shared limit has to be known before the first port is written. If I tracked the smallest cap inside the existing loop, a wide port at the front would already have received its height before the narrow one was reached. A short pass over the selection beforehand, taking the minimum of the half widths, avoids that and makes the result independent of the order in which limits are met. The extra pass only reads widths, and it runs only when the setting is on.

I prefer a boolean property to another constructor parameter. The factory creates this editor with a view and an object handle, and that call keeps compiling and keeps its behaviour, because an unset bool is false. Code that wants the new mode can set the property in an object initializer or later. The limit is worked out on every transform, so a change to the property takes effect at the next cursor movement with no state to refresh.

With the property on, the example with widths 8000000 and 4000000 and a delta of 3000000 gives a shared limit of 2000000, and both ports get 2000000. With a delta of 1200000 both still get 1200000, and with 500000 both are raised to 1000000. With the property off, the shared limit is null and the expression falls back to half the current port's width, so the arithmetic is the same as now: 3000000 and 2000000 for the first case.

There is a consequence a user will notice: the edited port can stop growing before its own cap, because a narrower companion holds it back. That is the point of the mode, and the property's comment should say so plainly. A harsher case is a very narrow companion. If it is 1500000 wide, its cap is 750000, below the usual minimum. Today only that port drops to 750000; in the new mode all of them do. I keep the same precedence, with the cap applied after the minimum, since raising the group to 1000000 would push the narrow port past half its width again.

A selection holding one port gives the same height in both modes, since its own cap is the smallest one. An empty selection would leave the shared limit at int.MaxValue, but the loop that consumes it would then have no port to write to, so that value never reaches a height. Vertical and horizontal ports can be mixed freely, because the cap reads the width in the same way for either orientation. The comments describing the cap need to change too, as they would otherwise suggest that a port's own width always decides.

Tests should pin down both modes on the same pair of ports: 3000000 and 2000000 with the property left alone, 2000000 twice with it set. The pair should also be run with the narrow port first, where it sets the delta, to show that the limit still covers the wide one. A third case with a 1500000 wide companion should expect 750000 for every port, so that the order of minimum and cap is not swapped by accident later.

@@ -1,6 +1,8 @@
 /*
  * Sets the height of a port and of every companion port in SelectionToUpdate, using one offset
- * measured on the edited port and applied to all of them. The hotspots and the starting cursor sit
+ * measured on the edited port and applied to all of them. Each port is limited by its own width,
+ * unless MatchHeights is set; then the narrowest port limits them all, so that they end up with
+ * the same height. The hotspots and the starting cursor sit
  * at the point one height away from each port's location.
  */
 using rt_basic;
@@ -11,6 +13,13 @@
 {
     public class GraphicallyEditPortHeight : GraphicallyEditPort
     {
+        /// <summary>
+        /// When true, every port in the selection gets the same height, which is at most half the
+        /// width of the narrowest one. A narrow companion can then stop the edited port from
+        /// growing. When false, the default, each port is limited by its own width only.
+        /// </summary>
+        public bool MatchHeights { get; set; }
+
         public GraphicallyEditPortHeight(ISCH_GraphicalViewInterface schView, IGraphicalObject handleToObject) 
             : base(schView, handleToObject) 
         { }
@@ -27,6 +36,13 @@
             // distance to a point offset by half the height, measured along X for vertical ports
             // and along Y for horizontal ones.
             int? delta = null;
+            // The shared limit must be known before the first port is changed, because a narrower
+            // port may come later in the list. It stays null when each port uses its own limit.
+            int? sharedLimit = null;
+            if (MatchHeights)
+            {
+                sharedLimit = GetNarrowestHeightLimit();
+            }
             foreach (var port in SelectionToUpdate)
             {
                 if (port.IsVertical())
@@ -41,12 +57,32 @@
                         Y = port.GetState_Location().Y + (port.GetState_Height() / 2)};
                     delta = delta ?? Math.Abs(location.Y - pointOfEnd.Y);
                 }
-                // The height is at least 1000000 and at most half the width, and Min is applied
-                // last. Width 4000000 with delta 500000 gives 1000000, and with delta 3000000
-                // gives 2000000. Width 1500000 gives 750000 whatever the delta.
-                port.SetState_Height(Math.Min(port.GetState_Width() / 2, Math.Max(1000000, delta.Value)));
+                // The height is at least 1000000 and at most the limit, and Min is applied last.
+                // The limit is half the port's own width, or half the narrowest width when
+                // MatchHeights is set. Width 4000000 on its own with delta 500000 gives 1000000,
+                // and with delta 3000000 gives 2000000. Width 1500000 gives 750000 whatever the
+                // delta, and with MatchHeights it holds all the other ports at 750000 too.
+                int heightLimit = sharedLimit ?? GetHeightLimit(port.GetState_Width());
+                port.SetState_Height(Math.Min(heightLimit, Math.Max(1000000, delta.Value)));
             }
             LastLocation = location;
+        }
+
+        // A port may be at most half as high as it is wide.
+        private static int GetHeightLimit(int width)
+        {
+            return width / 2;
+        }
+
+        // Returns the smallest height limit in the selection, the one that fits every port.
+        private int GetNarrowestHeightLimit()
+        {
+            int limit = int.MaxValue;
+            foreach (var port in SelectionToUpdate)
+            {
+                limit = Math.Min(limit, GetHeightLimit(port.GetState_Width()));
+            }
+            return limit;
         }
 
         // This is called when we need to update the hot spots that may be cross-probed.
